The products screen loses the driver's place in the list. Each time the screen is started again, and each time a product is added, the list jumps back to the first row, so on a job with many products the driver has to scroll down and find the same row again. The list should stay where the driver left it, including a partly scrolled row, after adding a product, after returning to the screen and after the activity is recreated. If the list has become shorter, go to its last row. A newly opened screen still starts at the top.

The jump comes from the way the list is refreshed. UpdateItemsAdapter does not tell an existing adapter that its data has changed. It builds a new ProductAdapter and assigns it to _itemsListView.Adapter. On Android, giving a ListView a new adapter clears its rows and starts it again from position 0. Nothing in the method reads the scroll position first or puts it back afterwards, so every refresh costs the driver their place.

That refresh is not rare. OnStart calls UpdateItemsAdapter unconditionally, so sending the app to the background and coming back is enough to trigger it. The header comment also says the adapter is rebuilt whenever the view model reports NewItemAdded, which is exactly when a driver is in the middle of working through the products. The comment in OnStart gives a good reason for rebuilding, namely that the screen should show current products, so I want to keep the rebuild and repair only its side effect.

One alternative is to keep a single adapter and call NotifyDataSetChanged on it. That would hold the scroll position for an added product, but it relies on ProductAdapter reading its rows live from the view model, and it may well copy them when it is constructed. It also does nothing for a list view that has been created afresh, where an adapter has to be assigned anyway. Remembering the place around the assignment works whatever the adapter does inside, so I prefer that.

Another option is to scroll to the product that has just been added. That needs to know where AddNewProductCell puts the new entry. It is probably the end, but I would have to check, and a wrong guess would move the driver to an unrelated row. Staying put is predictable, and it is the same rule for every rebuild.

A place in the list needs two numbers. FirstVisiblePosition alone would snap the top row flush with the edge, a small but visible shift each time. So I also keep the distance between the first child's Top and ListPaddingTop. SetSelectionFromTop measures its second argument from that same padded edge, so the value read can be handed back without conversion. It is negative when the row is partly scrolled off.

Take a list of 20 products with row 12 at the top, its Top at -30 and no list padding. Today the driver comes back to the screen, OnStart assigns a new adapter and row 0 is at the top. With the change, position 12 and offset -30 are read before the assignment, and SetSelectionFromTop(12, -30) runs after it, so the same row is back with the same 30 pixels hidden.

Now suppose the remembered position is 12 but the rebuilt list holds only 9 rows. Position 12 no longer exists, so asking for it would be meaningless. The restore step compares the position with the list's Count and asks for row 8 with offset 0 instead. The old offset is dropped because it described a different row. With a Count of 0 there is nothing to scroll to, and the method returns early.

The read has a trap of its own. Straight after an adapter is assigned the ListView has no children until the next layout pass, and its first visible position is 0. If two rebuilds come close together, a naive second read would replace a good place with the top of the list. I therefore leave the remembered values alone when ChildCount is 0. The same check covers a brand new list view, which has no rows yet while the fragment still knows the place from before.

That second case is why OnPause also has to take the place. When another fragment replaces this one, its view is destroyed while the fragment instance may live on in the back stack, and the next OnStart then works with a different ListView. Reading the place in OnPause, while the old rows are still laid out, leaves it in the fields for the new view to pick up. When the view survives a stop and start, the read inside UpdateItemsAdapter simply refreshes those fields.

Recreation of the activity loses the fields too, so the two numbers also go into the saved instance state. OnSaveInstanceState only writes the fields, because the fragment has been paused by then. I read them back in OnCreate and not in OnViewCreated, since OnCreate runs once for a fragment instance. A later view of the same instance then cannot have a newer place overwritten by older saved values. Both reads default to 0, so a bundle without these keys just means the top.

A newly opened screen behaves as it does now. The leg details screen opens this one with new ProductsFragment(), so each opening gets its own fields, both 0, and no saved state. In that state the restore step does nothing at all, and the list is left exactly as the adapter assignment leaves it. The parameterless construction stays valid, which the platform also needs in order to recreate the fragment. No caller has to pass anything.

Threading needs a little care. The existing comment says the adapter is replaced on the UI thread because the PropertyChanged handlers can call this method, so they may arrive from elsewhere. The read and the restore touch the view just as the assignment does, so all three belong inside the same RunOnUiThread action, in that order. Reading outside it could touch the view from the wrong thread, or take a place that is out of date by the time the action runs.

There is a limit I accept. The place is a row index and a pixel offset, not the identity of a product. If products were inserted above the top row while the screen was stopped, the same index would show a different product. Tracking identity would require stable ids from ProductAdapter, which I would have to check first, and for a list that a driver mostly extends the index is probably good enough. After a rotation, row heights may differ, so the offset is approximate there, although the row is still the right one.

A test on a device or emulator should pin down a few things: a list scrolled to a partly hidden row keeps that row and offset after a stop and start, after NewItemAdded, and after the activity is recreated. It should also check that two NewItemAdded notifications in a row do not send the list to the top, that a remembered position beyond the end lands on the last row, that an empty list causes no error, and that a fresh fragment opens at row 0. The header comment and the one in OnStart should describe the kept place as well, since both explain the rebuild.

@@ -2,7 +2,8 @@
  * Lists the selected job's products through a ProductAdapter over ProductsViewModel, and lets the
  * driver add a product picked from the job's product list. The host window pans for the soft
  * keyboard while this fragment is attached and is reset on detach. The adapter is built in OnStart
- * and rebuilt whenever the view model reports NewItemAdded. The Add button is put back on each
+ * and rebuilt whenever the view model reports NewItemAdded. The driver's place in the list is kept
+ * across those rebuilds and when the activity is recreated. The Add button is put back on each
  * resume only when ShowActuals is Yes, and the handlers hooked in OnResume are removed in OnPause.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments.Jobs
@@ -34,6 +35,29 @@
 
         private BaseActivity _activity;
 
+        // Keys for the driver's place in the list within the saved instance state.
+        private const string FirstPositionKey = "ProductsFragment.FirstPosition";
+        private const string FirstRowOffsetKey = "ProductsFragment.FirstRowOffset";
+
+        // The driver's place in the list: the row at the top, and the distance in pixels from the
+        // padded top edge of the list to that row. The distance is negative when the row is partly
+        // scrolled off.
+        private int _firstPosition;
+        private int _firstRowOffset;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            _log.Debug("ProductItemsFragment OnCreate");
+            base.OnCreate(savedInstanceState);
+            // This runs once per fragment instance, so a view that is created again later keeps the
+            // newer place held in the fields.
+            if (savedInstanceState != null)
+            {
+                _firstPosition = savedInstanceState.GetInt(FirstPositionKey, 0);
+                _firstRowOffset = savedInstanceState.GetInt(FirstRowOffsetKey, 0);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.ProductsFragmentLayout, container, false);
@@ -54,6 +78,16 @@
             // The soft input mode is reset while _activity is still set, before base detach.
             _activity.Window.SetSoftInputMode(Android.Views.SoftInput.Unspecified);
             base.OnDetach();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            _log.Debug("ProductItemsFragment OnSaveInstanceState");
+            base.OnSaveInstanceState(outState);
+            // OnPause has already taken the place from the list view, so only the fields are
+            // written here.
+            outState.PutInt(FirstPositionKey, _firstPosition);
+            outState.PutInt(FirstRowOffsetKey, _firstRowOffset);
         }
 
         private ListView _itemsListView;
@@ -115,7 +149,7 @@
             _log.Debug("ProductItemsFragment OnStart");
             base.OnStart();
             // The adapter is rebuilt each time the fragment starts, so returning to this screen
-            // shows the current products.
+            // shows the current products, at the place in the list where the driver left it.
             UpdateItemsAdapter();
         }
 
@@ -143,6 +177,9 @@
         {
             _log.Debug("ProductItemsFragment OnPause");
             base.OnPause();
+            // The view can be destroyed after this while the fragment stays on the back stack, so
+            // the place is taken while the rows are still there.
+            RememberListPlace();
             _jobsViewModel.PropertyChanged -= JobsViewModelOnPropertyChanged;
             _viewModel.PropertyChanged -= ItemsViewModelOnPropertyChanged;
         }
@@ -154,8 +191,48 @@
             // handlers can call this.
             if (_itemsListView != null)
             {
+                // A new adapter sends the list back to its first row, so the place is taken before
+                // the swap and put back after it.
                 _activity.RunOnUiThread(() =>
-                    _itemsListView.Adapter = new ProductAdapter(_activity, Resource.Layout.ProductLayout, _viewModel));
+                {
+                    RememberListPlace();
+                    _itemsListView.Adapter = new ProductAdapter(_activity, Resource.Layout.ProductLayout, _viewModel);
+                    RestoreListPlace();
+                });
+            }
+        }
+
+        private void RememberListPlace()
+        {
+            // Without laid out rows the list reports position 0. That is the case for a new view and
+            // right after an adapter swap, and the place already held is the better one then.
+            if (_itemsListView == null || _itemsListView.ChildCount == 0)
+            {
+                return;
+            }
+
+            _firstPosition = _itemsListView.FirstVisiblePosition;
+            _firstRowOffset = _itemsListView.GetChildAt(0).Top - _itemsListView.ListPaddingTop;
+        }
+
+        private void RestoreListPlace()
+        {
+            var count = _itemsListView.Count;
+            var isAtTop = _firstPosition == 0 && _firstRowOffset == 0;
+            if (count == 0 || isAtTop)
+            {
+                return;
+            }
+
+            if (_firstPosition < count)
+            {
+                _itemsListView.SetSelectionFromTop(_firstPosition, _firstRowOffset);
+            }
+            else
+            {
+                // The list got shorter than the remembered place, so the last row is used. The
+                // offset belonged to another row and is left out.
+                _itemsListView.SetSelectionFromTop(count - 1, 0);
             }
         }
 
